Whoever works on settle-in bills can check a whole list of them in one call, but can audit or unaudit them only one at a time. Each bill then costs its own service fetch and release, and every caller has to write its own loop and remember which bills came back false.

Make it possible to audit, and to unaudit, a list of settle-in bills in one call, and to learn from the result which bills were refused. One refusal must not stop the rest, and an id given twice should count once. Existing single-bill calls must behave as they do now.

The class comment describes two families of methods. Single-bill methods take one long id and return a bool, and list variants take a List<long> and return data or an IOperationResult. The checks exist in both shapes: CheckIsAudit and UnAuditCheck take one billId, and CheckIsAuditLst and CheckUnAuditLst take a list. The operations those checks appear to prepare for, AuditSettleIn and UnAuditSettleIn, take the Context, a single settleOutId and nothing else.

That leaves a gap in the middle of a normal flow. Someone who selects a number of bills can check them together, but then has to go back to single ids to do the work. By the class comment, each helper method gets the service, forwards its values and releases the service in a finally block, so a loop over twenty bills fetches and releases the service twenty times. The loop also has to keep its own record of the false answers, because a bare bool does not say which bill it belongs to.

I want list forms of both operations, and I name them AuditSettleInLst and UnAuditSettleInLst because CheckIsAuditLst and CheckUnAuditLst already set that suffix. Overloading the existing names on List<long> would also work, but it would break with how this class tells its two shapes apart.

The next question is where the loop lives. The tidy answer in principle is a list operation on ISettleListService itself, the way CheckUnAuditLst simply forwards its list. That means changing the contract and its implementation, which is a larger step with a deployment side to it. The contract already offers AuditSettleIn and UnAuditSettleIn per id, and that is enough to build on. If a real list operation arrives on the service later, the helper can switch to it without its callers noticing.

For the result I considered an IOperationResult, to match the list checks. The service gives only a bool per bill here, so I would have to create such a result and invent messages for it, and those would look as if the service had written them. A List<long> of the refused ids says exactly what is known and no more. An empty list means every bill was accepted. A single bool for the whole list would throw away the one thing the caller needs, which is the identity of the failures.

Both operations differ only in the service method they call, so the loop goes into one private method, RunForEachBill, which takes the operation as a Func<ISettleListService, long, bool>. That needs the System namespace imported. Writing the loop twice would avoid the delegate, but the rules for repeated ids and refusals would then sit in two places and could drift apart. The service is fetched once before the loop and released in the same finally pattern the other methods use.

Take the ids 101, 102 and 103, where the service answers false for 102. Today a caller makes three AuditSettleIn calls, gets true, false, true, and the service is fetched and released three times. With the list form there is one AuditSettleInLst call, the service is fetched once, all three ids are sent in that order, and the result is a list holding only 102. Bill 103 is still attempted, since a refusal is recorded and the loop goes on.

Repeated ids need a decision. A selection made on entry rows can easily carry the same bill id more than once. With 101, 101 a plain loop sends the bill twice, and the second attempt is probably refused because the bill is audited by then. The caller would see 101 reported as refused although it went through. A HashSet<long> of ids already sent avoids that: the second 101 is skipped, and the result is empty if the first was accepted. If the service refuses 101, it appears in the result once rather than twice.

Exceptions are the other case. If the service throws on the second of three bills, the exception leaves the list method, the service is released and the third bill is not sent. I do not want to catch it and count the bill as refused, because that would hide the reason and mix a technical failure with a business answer. The cost is that the caller does not learn from the call which earlier bills were accepted, so the comment on the shared method says plainly that those stay as they are.

For the same reason the list form is not all or nothing. Each id goes to the service as its own call, and the service probably handles each bill in its own transaction, so earlier bills are not undone by a later refusal. That matches what a caller's own loop gives today, and stating it in the comment keeps anyone from assuming more.

An empty list runs through the same path: the service is fetched, nothing is sent and an empty list comes back. I leave that without a shortcut, as the answer is right and the case should be rare. One thing still has to be checked, namely that a service obtained from ServiceFactory accepts several calls before it is closed. That is the usual expectation of a service proxy, but here every method so far makes a single call per fetch.

I do not run the checks inside the list forms. The class comment says the class imposes no call order between checks and audits, and calling CheckIsAuditLst first on the caller's behalf would change that. It would also force me to interpret an IOperationResult that is currently handed through untouched. Callers who want the check keep making it themselves, before the list audit, just as they can before a single one.

UpdatePriceForSettleIn is single-bill too, but it stays outside this work. Its price, amount and currency belong to one settle, so a list form needs a way to carry a set of values per bill, which is a different design question. The comments do need attention: the class comment has to mention the new shape and its single service fetch, the summaries of the two single-bill audits should point to their list forms, and the note on the checks should say that the operations now come as lists as well.

Tests should use a service double that answers per id and records its calls. They should pin that 101, 102, 103 with 102 refused returns just 102 and still sends 103, that 101, 101 is sent once, that the refused ids keep the order given, and that the service is fetched and released exactly once, also when it throws midway. Running the cases for both operations matters, because the likeliest slip is an unaudit list that calls the audit method. The single-bill signatures stay as they are, so existing callers compile and behave as before.

@@ -2,13 +2,16 @@
  * Routes settlement-list operations to ISettleListService. Each static method gets the service,
  * forwards the Context and its ids or values, and releases the service in a finally block.
  * Single-bill methods take one long id and return a bool. List variants take a List<long> and
- * return data (DynamicObjectCollection or List<long>) or an IOperationResult. The class keeps no
+ * return data (DynamicObjectCollection or List<long>) or an IOperationResult. AuditSettleInLst and
+ * UnAuditSettleInLst are list variants built on the single-bill service calls: they get the service
+ * once, send the ids one after another and return the ids that were refused. The class keeps no
  * state, so it imposes no call order between checks and audits.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
 using IxbeNo.DE.Contracts;
+using System;
 using System.Collections.Generic;
 
 namespace IxbeNo.DE.ServiceHelper
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// 审核结算入
+        /// One bill per call; AuditSettleInLst takes a list of ids.
         /// </summary>
         public static bool AuditSettleIn(Context ctx, long settleOutId)
         {
@@ -35,7 +39,26 @@
         }
 
         /// <summary>
+        /// 批量审核结算入
+        /// A refused bill does not stop the ones after it.
+        /// </summary>
+        /// <param name="ctx">Passed to the service with every id.</param>
+        /// <param name="settleOutIds">Ids as AuditSettleIn takes them; a repeated id is sent once.</param>
+        /// <returns>
+        /// The ids for which the service returned false, in the order given; empty when every bill
+        /// was accepted.
+        /// </returns>
+        public static List<long> AuditSettleInLst(Context ctx, List<long> settleOutIds)
+        {
+            return RunForEachBill(
+                ctx,
+                settleOutIds,
+                (service, settleOutId) => service.AuditSettleIn(ctx, settleOutId));
+        }
+
+        /// <summary>
         /// 反审核结算入
+        /// One bill per call; UnAuditSettleInLst takes a list of ids.
         /// </summary>
         public static bool UnAuditSettleIn(Context ctx, long settleOutId)
         {
@@ -54,6 +77,24 @@
         }
 
         /// <summary>
+        /// 批量反审核结算入
+        /// A refused bill does not stop the ones after it.
+        /// </summary>
+        /// <param name="ctx">Passed to the service with every id.</param>
+        /// <param name="settleOutIds">Ids as UnAuditSettleIn takes them; a repeated id is sent once.</param>
+        /// <returns>
+        /// The ids for which the service returned false, in the order given; empty when every bill
+        /// was accepted.
+        /// </returns>
+        public static List<long> UnAuditSettleInLst(Context ctx, List<long> settleOutIds)
+        {
+            return RunForEachBill(
+                ctx,
+                settleOutIds,
+                (service, settleOutId) => service.UnAuditSettleIn(ctx, settleOutId));
+        }
+
+        /// <summary>
         /// Calls the service's LoadSettleItem, not a method named GetSettleItem, so searching the
         /// contract for this helper's name will not find it.
         /// </summary>
@@ -109,7 +150,9 @@
 
         /// <summary>
         /// CheckIsAudit and UnAuditCheck take one billId and return a bool; CheckIsAuditLst and
-        /// CheckUnAuditLst below are their list forms returning IOperationResult.
+        /// CheckUnAuditLst below are their list forms returning IOperationResult. The operations
+        /// have list forms as well, AuditSettleInLst and UnAuditSettleInLst; neither of them runs
+        /// these checks first.
         /// </summary>
         public static bool CheckIsAudit(Context ctx, long billId)
         {
@@ -184,5 +227,42 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// Runs a single-bill operation for each id on one service and returns the refused ids.
+        /// Every bill is a service call of its own, so this is not all or nothing: when the service
+        /// throws, the exception reaches the caller, the remaining ids are not sent and the bills
+        /// already accepted stay as they are.
+        /// </summary>
+        private static List<long> RunForEachBill(Context ctx, List<long> billIds, Func<ISettleListService, long, bool> operation)
+        {
+            var refusedIds = new List<long>();
+            var sentIds = new HashSet<long>();
+            var service = ServiceFactory.GetService<ISettleListService>(ctx);
+
+            try
+            {
+                foreach (long billId in billIds)
+                {
+                    // A second attempt on the same bill could be refused only because the first
+                    // one went through, and would then be reported as a failure.
+                    if (!sentIds.Add(billId))
+                    {
+                        continue;
+                    }
+
+                    if (!operation(service, billId))
+                    {
+                        refusedIds.Add(billId);
+                    }
+                }
+
+                return refusedIds;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
     }
 }
